The setup tool tests are not isolated from one another across runs. Unless the runner sets MONO_REGISTRY_PATH, the tests point the Mono registry at a fixed folder under the temp directory, and nothing ever empties it. HKLM and HKCU keys written by one run are still there at the start of the next, so results can depend on what ran before. The driver stand-in's settings file in bin/ also survives the collection. Each run should start from an empty test registry, and the collection should leave neither the registry folder nor the driver settings behind. A registry folder the runner chose must never be touched.

When nobody has set MONO_REGISTRY_PATH, the static constructor of TestSetup sets it to a fixed folder, "talrivia-test-registry" under Path.GetTempPath(). That keeps the tests out of the machine's Mono registry, which is its purpose. But the folder is only ever added to. The collection fixture's Dispose deletes program_xml and nothing else. So whatever the setup tool wrote under HKLM_reg_root or HKCU_reg_root in one run is still there when the next run reads it. A test that expects a clean machine, for example a first wizard run, can pass or fail depending on the previous run.

Take two runs in a row. In the first run, a wizard test writes keys under the HKLM root, and they are flushed into the temp folder. Today the second run finds those keys, because the folder is never emptied. With the fix, the static constructor deletes the folder before Registry.LocalMachine is touched a few lines below. The second run then starts with no keys at all.

The driver stand-in's file, driver_settings_file, is in bin_dir. start() deletes it only when fresh_driver is true, which happens before a test begins and not after. So the last test's driver settings stay beside the build output after the collection ends. That file belongs to the tests like program_xml does, so Dispose should delete it as well.

I want to wipe the registry folder at two points. The first is in the static constructor, before MONO_REGISTRY_PATH is set and before any registry access. This is the check that matters: even if the previous run crashed before cleanup, the new run starts empty. The second is in Dispose, so the temp directory is not left with stray keys. I thought about a folder per process, named for example after the process id. That would isolate runs, but it leaves a new folder in temp every run unless cleanup always succeeds, and it hides leftover state instead of removing it. Keeping the fixed name and clearing it at start gives the same isolation and nothing accumulates.

The key edge case is a runner that sets MONO_REGISTRY_PATH itself. That folder is someone else's and must never be deleted. So I keep the folder in a static field, test_registry_dir, that is set only on the branch where the tests choose the path. It stays null otherwise, and the delete helper does nothing when the field is null or the folder does not exist. Directory.Delete with recursive true removes the keys' subfolders as well. The helper is public static, like start and the path properties of TestSetup, so that ProgramStaticsCollection.Cleanup can call it.

If Dispose is the first member to touch TestSetup, reading program_xml runs the static constructor. That is harmless: it sets the variable and clears a folder that should be empty anyway. Mono may still write dirty keys after the fixture is disposed, which could bring the folder back at exit. That case is why clearing at startup is the main guarantee and clearing at the end is a courtesy.

Callers see no change in behaviour. start() keeps its signature and steps. bin_dir, program_xml and driver_settings_file stay the same. WizardTests' deletion of driver_settings_file and DriverConfigTests' start("Complete", false) still work within a run, because the new deletion only happens when the collection ends. The class's summary says what is removed at the end, so it has to mention the driver settings and the test registry. I also add a line to the comment in the constructor about clearing leftover keys.

A test should check that the first wizard run of a fresh process sees no wizard keys under the HKLM root, whatever ran earlier. With MONO_REGISTRY_PATH set outside, it should check that the folder is still there after the collection.

@@ -21,6 +21,9 @@
             public void Dispose()
             {
                 File.Delete(TestSetup.program_xml);
+                // The driver stand-in keeps its settings in bin/, beside the build output.
+                File.Delete(TestSetup.driver_settings_file);
+                TestSetup.clear_test_registry();
             }
         }
     }
@@ -32,7 +35,9 @@
     /// registry roots are read from bin/ instead, and the program settings file, which
     /// load_configs reads from Path.ChangeExtension(Application.ExecutablePath, ".xml"), is
     /// written there from the shipped FaxConnectorForExchangeUMConfig.xml and removed when the
-    /// collection ends.
+    /// collection ends, together with the driver stand-in's settings in bin/. Unless
+    /// MONO_REGISTRY_PATH is already set, the registry lives in a folder of the tests' own
+    /// that is emptied before the first key is read and removed when the collection ends.
     /// </summary>
     internal static class TestSetup
     {
@@ -43,13 +48,30 @@
         /// <summary>Where the CASFax stand-in keeps the driver settings (beside libCASFax.so).</summary>
         public static string driver_settings_file { get { return Path.Combine(bin_dir, "CASFax.settings.xml"); } }
 
+        /// <summary>
+        /// The Mono registry folder the tests chose themselves, or null when MONO_REGISTRY_PATH
+        /// was already set by whoever runs the tests (that registry is left alone).
+        /// </summary>
+        static string test_registry_dir;
+
+        /// <summary>Removes the tests' own Mono registry folder, keys and all.</summary>
+        public static void clear_test_registry()
+        {
+            if (test_registry_dir != null && Directory.Exists(test_registry_dir))
+            {
+                Directory.Delete(test_registry_dir, true);
+            }
+        }
+
         static TestSetup()
         {
             // Keeps the tests' HKLM keys out of the machine's Mono registry (read on first use).
+            // Keys a previous run left behind are cleared first, so every run starts empty.
             if (Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
             {
-                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH",
-                    Path.Combine(Path.GetTempPath(), "talrivia-test-registry"));
+                test_registry_dir = Path.Combine(Path.GetTempPath(), "talrivia-test-registry");
+                clear_test_registry();
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", test_registry_dir);
             }
             // Program.set_reg_roots would look for Resources\messages.xml beside the testhost.
             XmlDocument msgs = new XmlDocument();
